Friends can only be ordered by level, highest first. In a long list, a low-level friend whose pp gift is waiting to be claimed ends up far down, and so does one who has not been sent pp yet. The player has to scroll to find them.

Offer a second ordering that callers can choose for a friend list: waiting gifts first, then friends still to be sent pp, then everyone else. Within each group the highest level comes first, and friends on equal levels must keep a predictable order. Default sorting by level must stay exactly as it is.

The only ordering a friend row has today is CompareTo, which returns other.GetLevel() minus GetLevel(). That is a sensible default for browsing, but it ignores the two pieces of state that a player acts on: whether pp has been sent to this friend, and whether a gift from them is waiting. Both are already held in pp1_ and pp2_, with HasSendPp and HasGiftPp to read them, so nothing new has to come from the server.

The simplest idea would be to put the pp state into CompareTo itself. I reject that, because every plain Sort call on a list of friends would silently change its result, and level order is the documented contract. An order that a caller asks for by name is safer. A static method taking two FriendInfo arguments fits the standard Comparison delegate, so a caller can hand it straight to List.Sort. I call it CompareByPp. An enum of sort modes would be more machinery than one additional order deserves.

The order needs three groups. A waiting gift is the most urgent, whether or not pp has already gone the other way, so HasGiftPp is tested first and gives group 0. A friend without a gift to whom pp has already been sent has nothing left to do and gets group 2. The remaining friends, with no gift and nothing sent, get group 1. I keep this ranking in a small private helper, GetPpGroup, so that the comparison asks one question of each side and the priority is written down once.

Take friend A with id 7, level 40, pp sent and no gift, and friend B with id 3, level 12 and a gift waiting. Under the present comparison A.CompareTo(B) is 12 - 40, which is -28, so A comes first and B sinks. Under CompareByPp the groups are 2 and 0, the result is 2, and B comes first. Sorting the same two with plain CompareTo still gives -28.

Ties need care. CompareTo returns 0 for equal levels, and List.Sort is not a stable sort, so two equal friends may land in either order. That matters more for a list that is likely to be sorted again whenever pp changes hands, because rows could swap for no reason the player can see. Inside a group I therefore reuse CompareTo for the level and fall back to id_ when it returns 0. With two friends in one group, both at level 20, and ids 5 and 9, CompareTo gives 0 while CompareByPp gives a negative number, so id 5 always comes first. I leave CompareTo without that tie-break, since its result of 0 for equal levels is documented.

The pp state is mutable, which level order never had to worry about. SendPp sets pp1_ to 1 and ResetGiftPp sets pp2_ to 0, and either can move a friend to another group while it sits in a sorted list. In the example, once B's gift is reset and pp is sent back, both friends are in group 2, the comparison falls through to level, and A leads again with -28. FriendListItemController calls both methods, so I want their comments to say that a list in pp order has to be sorted again afterwards. The object does not know which lists hold it, so it cannot do that itself.

Nothing else has to change for existing callers. The new order is opt-in, and a friend list screen that wants it still has to pass it to its sort; where that belongs is a separate decision. The description at the top of the class should mention the second order, because it currently presents level as the only one.

A test should pin down all three groups, including a friend who has both a waiting gift and pp already sent, who belongs at the top. It should check that swapping the arguments flips the sign, that a friend compared with itself gives 0, that equal levels fall back to the lower id, and that the group changes after ResetGiftPp and SendPp. One assertion on CompareTo with equal levels should guard the default order.

@@ -1,6 +1,7 @@
 /*
  * Holds one friend row parsed from JSON: ids, name, icon, level, ranks, nobility, combat stats and
- * two counters for sending and receiving pp. Instances sort by level, highest first.
+ * two counters for sending and receiving pp. Instances sort by level, highest first; CompareByPp is
+ * a second order that puts friends with a waiting gift or unsent pp on top.
  */
 using System;
 using MiniJson;
@@ -105,6 +106,7 @@
 
     /// <summary>
     /// Marks pp as sent to this friend; HasSendPp then returns true until Init runs again.
+    /// A list in CompareByPp order has to be sorted again afterwards.
     /// </summary>
     public void SendPp() {
         pp1_ = 1;
@@ -123,7 +125,7 @@
 
     /// <summary>
     /// Clears the pending gift so that HasGiftPp returns false; FriendListItemController calls it
-    /// after a claim attempt.
+    /// after a claim attempt. A list in CompareByPp order has to be sorted again afterwards.
     /// </summary>
     public void ResetGiftPp() {
         pp2_ = 0;
@@ -144,4 +146,37 @@
     public int CompareTo(FriendInfo other) {
         return other.GetLevel() - GetLevel();
     }
+
+    /// <summary>
+    /// Alternative order for List.Sort: friends whose gift waits to be claimed, then friends who
+    /// have not been sent pp, then the rest. Each group sorts descending by level; equal levels
+    /// sort ascending by id, so that sorting again never swaps them.
+    /// </summary>
+    public static int CompareByPp(FriendInfo lhs, FriendInfo rhs) {
+        int lhsGroup = lhs.GetPpGroup();
+        int rhsGroup = rhs.GetPpGroup();
+        if (lhsGroup != rhsGroup) {
+            return lhsGroup - rhsGroup;
+        }
+
+        int byLevel = lhs.CompareTo(rhs);
+        if (byLevel != 0) {
+            return byLevel;
+        }
+        return lhs.id_.CompareTo(rhs.id_);
+    }
+
+    /// <summary>
+    /// Group for CompareByPp, lowest first: 0 with a waiting gift, 1 with pp still to be sent,
+    /// 2 with nothing left to do. A waiting gift wins even if pp has been sent.
+    /// </summary>
+    private int GetPpGroup() {
+        if (HasGiftPp()) {
+            return 0;
+        }
+        if (!HasSendPp()) {
+            return 1;
+        }
+        return 2;
+    }
 }
